The ending page always shows the best score the same way, so a run that sets a new record looks no different from any other. Players should see, at a glance, that they just beat their record. Designers should be able to switch this off.

The ending page fills the best score box with "BEST  " and the stored best score. It then pops the box in by scaling its X from 0 to 1. Nothing in that block looks at the score of the run that just ended. The file already knows how to spot a record run: SetGetReward treats `gameScore == gameScoreBest` as a new best and forces the top reward tier. The ending screen just never tells the player about it.

I plan to reuse that same equality test in EndingUION. I also require `gameScore > 0`, so a run that ends at 0 against a best of 0 does not count as a record. On a record run the label reads "NEW BEST  " in place of "BEST  ", and the text colour blinks toward a highlight colour. Three serialized fields go under the Ending UI header: a toggle that defaults to on, the label text, and the highlight colour. Designers can turn the highlight off or restyle it without touching code. I put the label in a field rather than hardcoding it, so it can be localised or shortened per layout.

For the animation I avoid DOPunchScale on the best score transform, even though the reward badge uses it. The box is already running a DOScaleX tween, and two scale tweens on one transform would fight. A looping yoyo DOColor on the Text component touches only colour. It follows the pattern txtScore already uses with DOColor, and it starts after the 0.2s delay plus 0.5s pop-in, so the box is visible before it blinks. The loop lasts until the scene reloads, which is how the looping reward punch already behaves.

Examples: with gameScore 3200 and gameScoreBest 3200, the text today is "BEST  3200". Afterwards it reads "NEW BEST  3200" and blinks. With gameScore 1500 and best 3200, it stays "BEST  3200" with no colour tween. With the toggle off, every case matches today's text. A test should pin those three cases plus the 0/0 case. It is still worth checking that EndingDataSetting probably updates gameScoreBest before this runs, which the reward logic already relies on.

@@ -136,6 +136,10 @@
     //ending Score Prop
     public Color textEndingColor;
     public Text bestScore;
+    // highlight the best score box when this run set the record
+    public bool highlightNewBest = true;
+    public string newBestLabel = "NEW BEST  ";
+    public Color newBestColor = Color.yellow;
     public Text txtRewardCoin;
     // best score box
     public GameObject goBestScore;
@@ -1129,10 +1133,22 @@
         //scale X
         bestScore.transform.localScale = new Vector2(0, 1);
 
-        bestScore.text = "BEST  " + GameDataManager.Instance.gameScoreBest;
+        // Same record test as SetGetReward; a score of 0 never counts as a new best.
+        bool isNewBest = highlightNewBest
+            && GameDataManager.Instance.gameScore > 0
+            && GameDataManager.Instance.gameScore == GameDataManager.Instance.gameScoreBest;
+
+        bestScore.text = (isNewBest ? newBestLabel : "BEST  ") + GameDataManager.Instance.gameScoreBest;
 
         bestScore.transform.DOScaleX(1, 0.5f)
             .SetEase(Ease.OutBack).SetDelay(0.2f);
+
+        if (isNewBest)
+        {
+            // Colour only, so it does not fight the scale tween above. Loops until the scene reloads.
+            bestScore.DOColor(newBestColor, 0.4f)
+                .SetLoops(-1, LoopType.Yoyo).SetDelay(0.7f);
+        }
 
         //하단의 기록 인벤 보도블럭 Dotween
         endingFoodImg.SetActive(true);
